Patient records only pick up a zip code when the incoming JSON uses the key zipcode. A producer that spells it zip_code, matching the snake_case of every other key, silently ends up with an empty zip code and nothing flags it. Incoming records should also accept zip_code, while outgoing JSON keeps writing zipcode exactly as it does now.

Every property in the record maps one-to-one to a snake_case key through JsonProperty. The lone exception to the naming pattern is ZipCode, bound to "zipcode" with no underscore, even though its neighbours are address_1 and address_2. The doc comment on it already warns that incoming JSON must use that spelling for the value to bind. A list of these records is built straight from JsonConvert.DeserializeObject, and the zip code is then copied into a Zip field downstream. So a document carrying "zip_code" is not rejected. Json.NET drops the unknown key by default, the field keeps its string.Empty initializer, and the record moves on with an empty zip code. That is a gap a maintainer would close next, because the failure is silent.

The key written on output cannot change, since whatever reads the serialized record probably relies on "zipcode". What is needed is an input-only alias. I will add a private, set-only property carrying [JsonProperty(PropertyName = "zip_code")]. Json.NET picks up non-public members that carry the attribute, and a property with no getter is not readable, so it is never written out. Serialized JSON stays byte-for-byte the same. Renaming ZipCode's key, or adding a second public property, would either break that format or put a duplicate value into the output, so neither is acceptable.

The main edge case is a document that carries both keys. Json.NET calls the setters in document order, so a naive alias would let whichever key comes last win. Instead, the alias setter writes zipCode only while it is still null or empty, and the existing ZipCode setter keeps overwriting unconditionally. A non-empty zipcode therefore wins in either order. For {"zipcode":"30301","zip_code":"99999"} and for the reverse order, ZipCode is "30301". For {"zip_code":"30301"} the current code yields "" and the new code yields "30301". One order-dependent case remains: zip_code "30301" followed by an explicit zipcode "" ends with "", because the canonical setter still overwrites. I will leave that alone, since changing what ZipCode's own setter does would alter behaviour for code that assigns it directly.

Two comments become wrong and must be mended. The ZipCode doc comment says the zipcode spelling is required, and the header says every property only reads or writes its backing field, which the conditional alias setter breaks. Nothing else changes. The public ZipCode property keeps its name, type and key, and every existing assignment and read of it behaves as before.

Tests should pin down four things. A document with only zip_code fills ZipCode. A non-empty zipcode beats zip_code in both key orders. Serializing a record never emits a zip_code key. A document with neither key still leaves ZipCode as an empty string.

@@ -2,7 +2,8 @@
  * Holds one patient's details as a mutable record whose properties Json.NET maps to snake_case
  * keys such as patient_id and zipcode through JsonProperty attributes, so the C# names never
  * appear in the JSON. Every value except the deletion flag is text, dates included, and each
- * property only reads or writes its backing field.
+ * property only reads or writes its backing field, apart from a write-only alias that lets an
+ * incoming zip_code key fill the zip code when zipcode does not supply one.
  */
 using Newtonsoft.Json;
 
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// The key is zipcode with no underscore, unlike address_1 and address_2, and incoming JSON
-        /// must use that spelling for the value to bind.
+        /// The key is zipcode with no underscore, unlike address_1 and address_2. Output always uses
+        /// that spelling; incoming JSON may also send zip_code, which is read through
+        /// ZipCodeAlternateKey below.
         /// </summary>
         [JsonProperty(PropertyName = "zipcode")]
         public string ZipCode
@@ -133,6 +135,24 @@
         }
 
         /// <summary>
+        /// Accepts the zip_code spelling on input only. Having no getter, it is never serialized.
+        /// A non-empty zipcode value wins whichever key comes first in the document: this setter
+        /// fills the zip code only while it is still null or empty, and the ZipCode setter always
+        /// overwrites.
+        /// </summary>
+        [JsonProperty(PropertyName = "zip_code")]
+        private string ZipCodeAlternateKey
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(zipCode))
+                {
+                    zipCode = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored as whatever string the source supplies; nothing here parses or checks it as a
         /// date.
         /// </summary>
